Filtering Tekla phases by the selected drawings also changes which drawing the form treats as current. With several rows selected, the current drawing ends up on the last one, and later assembly actions use it as their from-phase. Filtering by drawings should only pass the selected names to Tekla and leave the current drawing as it was, even when none was current, so that assembly actions don't silently work from another phase.

The loop in BW_FilterParts_DoWork has one job: put one DWG_NAM per selected row into strBuilderPhasesName. To do that it casts each DataBoundItem to a Drawing_Row and stores it in currentDrawing, only to read the name back on the next line. But currentDrawing is shared with the rest of the class, and the assembly actions take their from-phase from it. A command that should only read the selection therefore also changes an input of other commands, and the user gets no sign of it.

Suppose currentDrawing is the row named "A" and the user selects "A", "B" and "C" in that order. Today the array becomes "A", "B", "C", and currentDrawing finishes on "C", so an assembly action run afterwards can send "C" as its from-phase. With a local variable in the loop the array is still "A", "B", "C", but currentDrawing stays on "A". The effect doesn't need a multiple selection: with "A" current and only "B" selected, the loop moves currentDrawing to "B" today and will leave it on "A".

I prefer a local row variable to saving currentDrawing before the loop and restoring it afterwards. Save and restore would still expose the intermediate rows to any other code that reads the member while the worker runs, and it would need a finally block to cope with a row that fails the cast. At present, a bad second row leaves currentDrawing on the first one. With the local variable, an exception part way through cannot move it at all. Changing the assembly actions to find their from-phase elsewhere would be a larger change and would leave the side effect in place for every other reader.

One case does behave differently by design. If currentDrawing is null when the filter runs, it now stays null, whereas today the filter sets it as a by-product. I expect the normal drawing selection handling to set currentDrawing, but that still has to be checked, because anything that relied on the filter to do it would now find no current drawing. The cast and the conversion of DWG_NAM stay as they are, so the names and their order are the same. The assembly loop assigns currentAssemblyView in a similar way, but I leave that alone: the from-phase comes from currentDrawing, and other code may depend on the assembly row. Its comment compares it with the drawing loop, though, and the summary at the top says that currentDrawing is overwritten, so both texts need correcting.

A test should set currentDrawing to a known row, run the drawing filter with three other rows selected, and check that currentDrawing is still the same object and that the names arrive in SelectedRow order. It should repeat this with currentDrawing null, and with a row whose DataBoundItem is not a Drawing_Row, since that is where a partly finished loop would show.

@@ -5,8 +5,10 @@
  * MultiThreading on the grid and a captioned BackGroundWorkerForm, hooks a DoWork method and
  * starts it, then disposes and clears both fields. Each DoWork method checks CancellationPending
  * between steps, gets a TeklaLinkManager from InitDefault, gathers names from the selected rows
- * and calls Show only when the Tekla call returns true. The DoWork methods read m_worker and
- * overwrite currentDrawing or currentAssemblyView, state shared with the rest of the class.
+ * and calls Show only when the Tekla call returns true. The DoWork methods read m_worker, which is
+ * shared with the rest of the class, as are currentDrawing and currentAssemblyView. The assembly
+ * methods take their from-phase from currentDrawing and overwrite currentAssemblyView; the drawing
+ * method leaves currentDrawing untouched.
  */
 using ElnoRa;
 using ElnoRa.Data;
@@ -85,11 +87,12 @@
                             strBuilderPhasesName = new string[Form.dgvDrawing.SelectedRow.Count];
                             for (int j = 0; j < Form.dgvDrawing.SelectedRow.Count; j++)
                             {
-                                // currentDrawing is overwritten on each pass, so with three rows
-                                // selected it ends on SelectedRow[2]; the assembly actions later
-                                // read that row as their from-phase.
-                                currentDrawing = (NormeLin.Plm.Drawing.Drawing_Row)Form.dgvDrawing.SelectedRow[j].DataBoundItem;
-                                strBuilderPhasesName[j] = ((string)currentDrawing.DWG_NAM).ToString();
+                                // The row is kept in a local variable because the assembly actions
+                                // read currentDrawing as their from-phase; filtering by drawings
+                                // must not move it to another row.
+                                NormeLin.Plm.Drawing.Drawing_Row selectedDrawing =
+                                    (NormeLin.Plm.Drawing.Drawing_Row)Form.dgvDrawing.SelectedRow[j].DataBoundItem;
+                                strBuilderPhasesName[j] = ((string)selectedDrawing.DWG_NAM).ToString();
                             }
                         }
                         else
@@ -169,8 +172,9 @@
                             strBuilderToPhaseName = new String[Form.dgvAssembly.SelectedRow.Count];
                             for (int I = 0; I < Form.dgvAssembly.SelectedRow.Count; I++)
                             {
-                                // As with drawings, currentAssemblyView is left on the last
-                                // selected row after the loop.
+                                // Unlike currentDrawing in the drawing filter, currentAssemblyView
+                                // is overwritten here and is left on the last selected row after
+                                // the loop.
                                 currentAssemblyView = (NormeLin.Plm.AssemblyView.AssemblyView_Row)Form.dgvAssembly.SelectedRow[I].DataBoundItem;
                                 strBuilderToPhaseName[I] = ((string)currentAssemblyView.ASS_NAM).ToString();
                             }
